LimitedCenterToOwner centres a form and keeps it inside the owner's screen only as long as the form fits there. A dialog taller or wider than the working area keeps its size, so its lower or right part lies off the screen, often with the very buttons needed to go on. Callers should be able to ask that such a form be made to fit the screen, even if it sizes itself or has a larger minimum size, with everything it held still reachable by scrolling. Forms that fit, and callers that do not ask, must see no difference.

LimitedCenterToOwner works out a centred position and then clamps it. For each axis it takes the smaller of the centred position and the last position at which the far edge still fits, and then the larger of that and the near edge of the working area. That is right for any form smaller than the working area. For a larger one the outer Math.Max wins, the top left corner stays in view and the overhang goes off the right or the bottom. Nothing in the method looks at whether the form fits at all, so the summary's "kept within the owner's screen" promises too much.

Take a working area of 1366 by 728 at the origin, an owner at 200, 100 sized 900 by 600, and a form of 700 by 860. Today x becomes 300. For y, the centred value is -30 and the last fitting value is -132, so the clamp gives 0. The form then runs from 0 to 860, and its lowest 132 pixels are below the working area. With shrinking asked for, the form becomes 700 by 728, y is again 0, and the bottom edge lands exactly on 728.

The position arithmetic itself is sound, so I leave it alone and bring the size into range before it runs. The x and y lines read form.Width and form.Height, so once the form has been resized they centre and clamp the new size without any alteration. That also means the shrinking has to sit right after the working area is known and before x is computed.

I make this an explicit choice by the caller. Resizing a form and giving it scroll bars is visible, and some forms may be built to overhang rather than scroll. An extra overload taking a bool fits better than an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, for compiled callers as well. The two-argument form simply passes false, which skips the new step and leads through the same lines as now. Its summary gets a sentence saying what happens to a form that is too large.

Setting a smaller Size alone would not be enough. Controls anchored to the bottom would be pulled up over others, and controls at fixed positions would be cut off. So I turn on AutoScroll and set AutoScrollMinSize to the former client size along each axis that shrinks. The layout keeps its old extent there and the user scrolls to the rest. I leave the other axis alone: if only the height shrinks, demanding the full old width would bring up a horizontal bar merely because the vertical bar takes some of the width. A scroll extent the form already has is kept where it is larger.

Two form properties can defeat the resize. A MinimumSize above the target would push the size back up, so I lower it to the target on whichever axis exceeds it. AutoSize would let the form grow again, so it goes off. Turning AutoSize off can itself alter the size, which is why I compute both the target size and the scroll extent beforehand and assign Size last.

A form that already fits must come through untouched. With a 700 by 500 form in the same setting, the target equals the present size, the helper returns at once, and the position is 300, 150 with or without the option. The same early return makes a second call on the same screen harmless. The form does not grow back if it is later centred on a larger screen; I accept that, since restoring would mean remembering state per form.

A test should pin the oversized case in each axis: the final bounds lie inside the working area, AutoScrollMinSize holds the old client extent on the shrunk axis and keeps its former value on the other, and a high MinimumSize does not prevent the fit. It should also check that the two-argument call leaves an oversized form's size alone, and that a fitting form gets no AutoScroll. Sizes are best derived from the actual working area, because the screen differs between machines.

@@ -18,16 +18,60 @@
 
         /// <summary>
         /// Centres the form on its owner, kept within the owner's screen; without an owner, on the
-        /// screen.
+        /// screen. A form too large for the screen keeps its size, with its top left corner in view.
         /// </summary>
         public static void LimitedCenterToOwner(this Form form, Form owner)
         {
+            form.LimitedCenterToOwner(owner, false);
+        }
+
+        /// <summary>
+        /// Centres the form in the same way; when asked to shrink, a form too large for the screen is
+        /// first made to fit, with scroll bars to reach the rest of its content.
+        /// </summary>
+        public static void LimitedCenterToOwner(this Form form, Form owner, bool shrinkToScreen)
+        {
             Rectangle area = owner != null ? owner.Bounds : Screen.FromControl(form).WorkingArea;
             Rectangle screen = Screen.FromRectangle(area).WorkingArea;
+            if (shrinkToScreen)
+            {
+                ShrinkToScreen(form, screen);
+            }
             int x = Math.Max(screen.Left, Math.Min(area.Left + (area.Width - form.Width) / 2, screen.Right - form.Width));
             int y = Math.Max(screen.Top, Math.Min(area.Top + (area.Height - form.Height) / 2, screen.Bottom - form.Height));
             form.StartPosition = FormStartPosition.Manual;
             form.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Makes a form larger than the working area fit into it, keeping its former extent
+        /// scrollable. A form that fits already is left as it is.
+        /// </summary>
+        private static void ShrinkToScreen(Form form, Rectangle screen)
+        {
+            Size fitting = new Size(Math.Min(form.Width, screen.Width), Math.Min(form.Height, screen.Height));
+            if (fitting == form.Size)
+            {
+                return;
+            }
+
+            // Taken before AutoSize is turned off, which can change the size by itself.
+            Size extent = form.AutoScrollMinSize;
+            if (fitting.Width < form.Width)
+            {
+                extent.Width = Math.Max(extent.Width, form.ClientSize.Width);
+            }
+            if (fitting.Height < form.Height)
+            {
+                extent.Height = Math.Max(extent.Height, form.ClientSize.Height);
+            }
+
+            Size minimum = form.MinimumSize;
+            form.AutoSize = false;
+            form.MinimumSize = new Size(Math.Min(minimum.Width, fitting.Width), Math.Min(minimum.Height, fitting.Height));
+            form.AutoScroll = true;
+            form.AutoScrollMinSize = extent;
+            form.Size = fitting;
         }
 
         /// <summary>
